The layer-merging rules have only one test, and its case is narrow: opaque layers that are all smaller than the background. Nothing pins what happens when the background is the only layer, when a layer is larger than the background, or when a layer has transparent parts that should let lower layers show. On the state side, nothing checks that a set metal reads back as set, or that a key included before a reset stops being included after it. These cases need tests so that a change to the stacking code or to reset cannot quietly alter previews.

The test class checks two things: the static design state in Shared_App and the way ImageLayerClass.MergeImages stacks bitmaps. The state tests cover three things. They check the top-type removals, check that reset clears picks, summary lines and metal while keeping the academy, and check that a pick set to null is not included. The stacking side has one case, LayersAreStackedInOrderOnTheBackgroundsSize. That case stacks an opaque 4 by 3 red background, a 2 by 2 lime layer and a 1 by 1 blue layer, then samples three pixels.

That one case leaves most of the stacking rules unpinned. Every layer in it is fully opaque and smaller than the background, so it cannot tell a correct merge apart from several wrong ones. It would still pass if the merge sized the result to the largest layer, because the background happens to be the largest. It would also pass if the merge copied pixels with no blending, because nothing in it is transparent. Real preview layers are cut-out artwork over a base image, so transparency and layers of a different size are the normal case, not the odd one.

I want three new stacking cases. The first is a lone background, the simplest input the merge can get, which should come back at its own size and colour. The second is a layer larger than the background. The existing test says the first bitmap fixes the size, so a 5 by 4 blue layer over a 2 by 2 red background should give a 2 by 2 result that is blue everywhere. The third is a layer the same size as the background that is transparent except for one blue pixel. Only that pixel should hide the red, and every other pixel should stay red.

Take the larger-layer input as an example. Today no test exercises it at all, so a merge that grew its canvas to 5 by 4 would pass the whole class. With the new case the expected values are a width of 2, a height of 2, and blue at (0,0) and (1,1). Now take the transparency input: a 3 by 3 red background and a 3 by 3 clear layer with blue set at (1,1). The new case expects blue at (1,1) and red at (0,0) and (2,2). A merge that replaced pixels without blending would give clear pixels at the corners, and the case would catch it.

The three new stacking tests and the existing one all need the same conversion: merge, wrap the result with SKBitmap.FromImage so single pixels can be read, and dispose both. The existing test does this with two nested using statements. Repeating that pair four times adds noise, so I move it into a small static helper beside Filled. The helper takes the layer list, merges it inside a using block that releases the image, and returns the copied bitmap. FromImage allocates its own pixels and reads the image into them, so the bitmap stays valid after the image is disposed. The existing test then needs one using instead of two. Its width, height and three pixel checks stay exactly as they are.

I prefer a helper over folding the cases into one theory with data rows. The cases differ in how the layers are built, since the transparency case needs a SetPixel call after Filled, and in what they check. Inline data would push bitmap construction into member data and hide the reason each pixel is sampled. Separate facts keep each rule next to its own comment, which matches how the class is already written.

Filled stays the way to make plain layers. For the transparent layer I fill with SKColors.Transparent and then set one pixel. Reading a pixel back through GetPixel from the merged bitmap is what the existing test already does, so the comparisons against SKColors values are on the same footing.

On the state side there are two gaps. The reset test sets GreenGold and only checks that getMetal is null after reset. It never checks that the value read back before reset was the one set, so a setter that stored nothing would still pass. A short test that resets, sets GreenGold, asserts it reads back equal, resets again and asserts null closes that gap. I put it straight after the reset test, since it continues the same rule.

The second gap concerns DoesItInclude. It is tested for a present pick, a null pick and a key never added, but not for a key that was included and then wiped by reset. The reset test shows the selection list is empty afterwards. Whether DoesItInclude reads that same store is exactly what should be pinned. The new test adds "GoldTop", asserts it is included, resets, and asserts it is not. This test sits after the null-pick test, next to the other inclusion checks.

Both new state tests begin with Shared_App.reset(), as the header comment asks, because the state is shared and static and xunit runs the facts of one class in sequence but in no fixed order. Without that first reset, the metal test could start from whatever an earlier test left, though its assertions would still hold once it sets the metal itself. The inclusion test could see GoldTop left over from TopTypesKeepTheFirstThreePicksAndSummaryLines. The leading reset makes its first assertion meaningful rather than accidental.

I also extend the header comment. Right now it describes only the state tests and reset. The new lines say that the layer cases use plain in-memory bitmaps and cover order, the background's size, clipping and transparency, so a reader knows what the stacking tests are meant to guard. No existing assertion is weakened or removed. The landing-app preview test and the top-type test stay as they are, and no name another file could rely on changes, since everything new is a test method or a private static helper inside the test class.

@@ -1,7 +1,8 @@
 /*
  * Checks the static design state kept by Shared_App and how ImageLayerClass stacks bitmaps. Picks
  * and summary lines live in shared static state, so each state test calls reset first to clear
- * what earlier tests left.
+ * what earlier tests left. The layer cases build plain bitmaps in memory, so they pin the stacking
+ * rules without any artwork: order, the background's size, clipping and transparency.
  */
 using System.Collections.Generic;
 using Shared_GARMENIX_Designer;
@@ -52,6 +53,18 @@
         }
 
         [Fact]
+        public void TheMetalReadsBackUntilReset()
+        {
+            Shared_App.reset();
+            Shared_App.setMetal(Metal.GreenGold);
+
+            // The metal set above reads back as it was set; reset then clears it again.
+            Assert.Equal(Metal.GreenGold, Shared_App.getMetal());
+            Shared_App.reset();
+            Assert.Null(Shared_App.getMetal());
+        }
+
+        [Fact]
         public void APickSetToNullIsNotIncluded()
         {
             Shared_App.reset();
@@ -65,14 +78,25 @@
         }
 
         [Fact]
+        public void APickClearedByResetIsNoLongerIncluded()
+        {
+            Shared_App.reset();
+            Shared_App.Add_User_Selections("GoldTop", "a top");
+            Assert.True(Shared_App.DoesItInclude("GoldTop"));
+
+            // reset empties the picks, so a key included before it reads as never added after it.
+            Shared_App.reset();
+            Assert.False(Shared_App.DoesItInclude("GoldTop"));
+        }
+
+        [Fact]
         public void LayersAreStackedInOrderOnTheBackgroundsSize()
         {
             // The first bitmap is the background, so the result is 4 by 3. Later bitmaps are drawn
             // over it from the top-left corner.
             var layers = new List<SKBitmap> { Filled(4, 3, SKColors.Red), Filled(2, 2, SKColors.Lime), Filled(1, 1, SKColors.Blue) };
 
-            using (var image = new ImageLayerClass().MergeImages(layers))
-            using (var merged = SKBitmap.FromImage(image))
+            using (var merged = Merge(layers))
             {
                 Assert.Equal(4, merged.Width);
                 Assert.Equal(3, merged.Height);
@@ -82,6 +106,52 @@
                 Assert.Equal(SKColors.Blue, merged.GetPixel(0, 0));
                 Assert.Equal(SKColors.Lime, merged.GetPixel(1, 1));
                 Assert.Equal(SKColors.Red, merged.GetPixel(3, 2));
+            }
+        }
+
+        [Fact]
+        public void ALoneBackgroundComesBackUnchanged()
+        {
+            // With no layers over it, the merged image is the background alone.
+            using (var merged = Merge(new List<SKBitmap> { Filled(3, 2, SKColors.Red) }))
+            {
+                Assert.Equal(3, merged.Width);
+                Assert.Equal(2, merged.Height);
+                Assert.Equal(SKColors.Red, merged.GetPixel(0, 0));
+                Assert.Equal(SKColors.Red, merged.GetPixel(2, 1));
+            }
+        }
+
+        [Fact]
+        public void ALayerLargerThanTheBackgroundIsCutToTheBackgroundsSize()
+        {
+            // The blue layer is 5 by 4 but the background is 2 by 2, so the result stays 2 by 2
+            // and blue covers all of it.
+            var layers = new List<SKBitmap> { Filled(2, 2, SKColors.Red), Filled(5, 4, SKColors.Blue) };
+
+            using (var merged = Merge(layers))
+            {
+                Assert.Equal(2, merged.Width);
+                Assert.Equal(2, merged.Height);
+                Assert.Equal(SKColors.Blue, merged.GetPixel(0, 0));
+                Assert.Equal(SKColors.Blue, merged.GetPixel(1, 1));
+            }
+        }
+
+        [Fact]
+        public void TransparentPartsOfALayerLetTheLayersBelowShow()
+        {
+            // The top layer is as large as the background but clear except for one blue pixel, so
+            // only that pixel hides the red below it.
+            var top = Filled(3, 3, SKColors.Transparent);
+            top.SetPixel(1, 1, SKColors.Blue);
+            var layers = new List<SKBitmap> { Filled(3, 3, SKColors.Red), top };
+
+            using (var merged = Merge(layers))
+            {
+                Assert.Equal(SKColors.Blue, merged.GetPixel(1, 1));
+                Assert.Equal(SKColors.Red, merged.GetPixel(0, 0));
+                Assert.Equal(SKColors.Red, merged.GetPixel(2, 2));
             }
         }
 
@@ -102,6 +172,18 @@
         }
 
         /// <summary>
+        /// Merges the layers and copies the result into a bitmap so single pixels can be read; the
+        /// merged image itself is released here.
+        /// </summary>
+        static SKBitmap Merge(List<SKBitmap> layers)
+        {
+            using (var image = new ImageLayerClass().MergeImages(layers))
+            {
+                return SKBitmap.FromImage(image);
+            }
+        }
+
+        /// <summary>
         /// Erase fills every pixel with one color, so a sampled pixel shows which layer covers it.
         /// </summary>
         static SKBitmap Filled(int width, int height, SKColor color)
